Guest progress is lost as soon as a player uses the Google Play login. The guest login creates an account tied to the device id. The Google Play login creates a separate, empty account. Nothing connects the two, so a guest who later signs in with Google starts over. A player who signed up through Google also cannot reach that account through the guest login on this device.

The game should let the logged-in player attach Google Play, or this device, to the current account, and remove the Google Play login again when that is safe. It should also report which of these logins the account already has.

Today the manager knows two ways in. `GuestLogin` calls `LoginWithCustomID` with `SystemInfo.deviceUniqueIdentifier` and `CreateAccount = true`. `GooglePlayLogin` calls `LoginWithGoogleAccount` with the server auth code, also with `CreateAccount = true`. Each identity therefore gets its own PlayFab account the first time it is seen, and nothing in the class ever links one identity to an account created by the other.

Take a player who starts as a guest, plays for a while and then goes through `PlayFabSocialLogin`. The game services sign-in hands its code to `GooglePlayLogin`, and PlayFab creates a fresh account for that Google id. `OnLoginSuccess` sees `result.NewlyCreated` true and no display name, so `isNew` is true. `LoadPlayerData` finds none of the keys and returns the defaults, which `OnLoginSuccess` stores. The launcher probably runs the guest login on start. The opposite case then happens too: a player who created the account through Google lands in the device's separate guest account whenever that guest login runs. So both directions lose progress.

The fix that fits this class is PlayFab's account linking. `LinkGoogleAccount` attaches a Google id to the account that is currently logged in. `LinkCustomID` attaches a custom id, here the device id. `UnlinkGoogleAccount` removes the Google id again. Afterwards one PlayFabId answers both logins. I keep the current login methods as they are: a plain Google login still creates an account when there is none. Changing that default would break a first-time Google player.

The awkward part is the auth code. The only way this class gets a Google server auth code is the game services manager calling `GooglePlayLogin(ret)`, and `LoginGameServices` reports nothing back otherwise. I do not want to change that manager, so the link works as a pending request. `LinkGooglePlay(replaceExistingLink, onSuccess, onFail)` stores the callbacks and the force flag, marks a link as pending and starts `LoginGameServices`. When `GooglePlayLogin` is called while the mark is set, it clears the mark and links with the code instead of logging in. When nothing is pending, `GooglePlayLogin` behaves exactly as before. A separate entry point on the services manager would be cleaner, but it would touch another class and duplicate its sign-in path.

A pending link has to be dropped whenever something else could take its code. If `PlayFabSocialLogin` runs while a link is waiting, the next auth code would otherwise be used to link the old account rather than log in. Both of these cases cancel the pending link and call its failure callback with a short reason:
- `PlayFabSocialLogin` starting;
- any successful login in `OnLoginSuccess`.

A second `LinkGooglePlay` also cancels the first, so only one set of callbacks is ever live. If the game services sign-in never calls back, the link stays pending until one of these cancels it. That is acceptable because the pending state only changes where the next code goes.

Linking a Google id that already belongs to another PlayFab account fails unless `ForceLink` is set. Forcing moves the Google login away from the other account, which is a real choice for the player. So I expose it as `replaceExistingLink` and pass it straight through. Without it, PlayFab's `ErrorMessage` goes to `onFail`, the same way `UpdatePlayerName` reports its errors, and the UI can ask whether to take the Google login over. `LinkDeviceLogin` follows the same pattern with `LinkCustomID`. There, forcing takes the device id away from the guest account that holds it.

The UI needs to know which logins the account already has, both to decide what to offer and to guard the unlink. The cheapest source is the login itself: `LoginInfoParameters` gets `GetUserAccountInfo = true`. `OnLoginSuccess` then reads `payload.AccountInfo` into two read-only properties:
- `IsGoogleLinked` is true when `GoogleInfo` carries a Google id;
- `IsDeviceLinked` is true when `CustomIdInfo.CustomId` equals this device's id.

A different custom id does not count, because it would not help the guest login on this device. The payload falls back to an empty `GetPlayerCombinedInfoResultPayload` when absent, and its `AccountInfo` is then null, so both properties come out false.

Unlinking Google from an account whose only other login is not this device could leave the account unreachable. `UnlinkGooglePlay` therefore refuses while `IsDeviceLinked` is false and reports why. When Google is not linked it simply succeeds, as the linking methods do when their login is already present. Both linking methods and the unlink also refuse while `playFabId.Value` is empty, since PlayFab has no session to link to.

The link responses come back asynchronously, and the player may have logged in to another account meanwhile. Each call remembers `playFabId.Value` when it starts and only updates the properties if the id is unchanged when the result arrives. A late success for the previous account must not mark the new one as linked. The callbacks still run, because the link did happen on PlayFab.

`OnDestroy` already clears `playFabId.Value` for the live instance. It now also resets the two properties and drops any pending link, so a manager created later starts clean.

Consider a guest with PlayFabId A who calls `LinkGooglePlay(false, …)`. Today there is no such path: going through `PlayFabSocialLogin` instead yields a new PlayFabId B with `isNew` true. With the new code, the returning auth code goes to `LinkGoogleAccount` for A, `IsGoogleLinked` becomes true, and a later Google login on any device returns PlayFabId A with its saved data. If that Google id already belongs to B, the call fails with PlayFab's message. Retrying with `replaceExistingLink` true moves it to A.

Now consider a Google-created account C on a device whose id is free. After `LinkDeviceLogin(false, …)`, the launcher's guest login on that device returns C instead of creating a new account.

Callers keep working unchanged. `GooglePlayLogin(ret)` from the services manager, `GuestLogin`, the two static events and `playFabId.Value` behave as before whenever no link is pending. The extra account info only adds data to the login response.

Tests should pin down the routing:
- `GooglePlayLogin` links while a link is pending and logs in otherwise;
- `PlayFabSocialLogin` and a new login cancel a pending link with its failure callback;
- `UnlinkGooglePlay` refuses while the device is not linked;
- the properties follow `AccountInfo`, including the null case.

@@ -6,9 +6,10 @@
 using PlayFab.ClientModels;
 
 /// <summary>
-/// The game's PlayFab client layer: logs the player in (device id or Google Play), loads the saved
-/// profile into C_PlayerManager, saves player data, runs the title's CloudScript and reads the
-/// daily event, the trophy leaderboard, leaderboard rewards and friends.
+/// The game's PlayFab client layer: logs the player in (device id or Google Play), links both
+/// logins to one account, loads the saved profile into C_PlayerManager, saves player data, runs
+/// the title's CloudScript and reads the daily event, the trophy leaderboard, leaderboard rewards
+/// and friends.
 /// Kept alive across scenes; a second copy destroys itself.
 /// </summary>
 public class C_PlayFabManager : MonoBehaviour
@@ -37,6 +38,17 @@
 
     /// <summary>Offline mode: nothing goes to PlayFab, the player data lives in the local prefs.</summary>
     public bool testMode;
+
+    /// <summary>Whether the logged-in account can also be reached through the Google Play login.</summary>
+    public bool IsGoogleLinked { get; private set; }
+    /// <summary>Whether the logged-in account can also be reached with this device's id (guest login).</summary>
+    public bool IsDeviceLinked { get; private set; }
+
+    // A Google Play link waiting for the server auth code of the game services sign-in.
+    private bool _googleLinkPending;
+    private bool _googleLinkForce;
+    private Action _googleLinkSuccess;
+    private Action<string> _googleLinkFail;
 
     #region Server keys
     // User data keys C_PlayerManager writes to PlayFab. Three differ from the local prefs keys:
@@ -93,6 +105,11 @@
         {
             _instance = null;
             playFabId.Value = null;
+            IsGoogleLinked = false;
+            IsDeviceLinked = false;
+            _googleLinkPending = false;
+            _googleLinkSuccess = null;
+            _googleLinkFail = null;
         }
     }
 
@@ -124,14 +141,25 @@
             return;
         }
 
+        // The auth code of this sign-in is for the login, not for a link still waiting for one.
+        CancelGoogleLink("The Google Play login was started instead");
         C_GameServicesManager.Instance.LoginGameServices();
     }
 
     /// <summary>
     /// Logs in with a Google Play server auth code, creating the account on the first login.
+    /// While a Google Play link is waiting for its code (LinkGooglePlay), the code links the
+    /// logged-in account instead of logging in.
     /// </summary>
     public void GooglePlayLogin(string serverAuthCode)
     {
+        if (_googleLinkPending)
+        {
+            _googleLinkPending = false;
+            LinkGoogleAccount(serverAuthCode);
+            return;
+        }
+
         LoginWithGoogleAccountRequest request = new LoginWithGoogleAccountRequest
         {
             TitleId = PlayFabSettings.TitleId,
@@ -144,7 +172,7 @@
 
     /// <summary>
     /// What the login brings back with it: the saved user data, the trophy statistics, the display
-    /// name and the inventory (leaderboard rewards).
+    /// name, the inventory (leaderboard rewards) and the account info (the linked logins).
     /// </summary>
     private GetPlayerCombinedInfoRequestParams LoginInfoParameters()
     {
@@ -155,7 +183,8 @@
             PlayerStatisticNames = new List<string> { STAT_TROPHY, STAT_HIGHEST_TROPHY },
             GetPlayerProfile = true,
             ProfileConstraints = new PlayerProfileViewConstraints { ShowDisplayName = true },
-            GetUserInventory = true
+            GetUserInventory = true,
+            GetUserAccountInfo = true
         };
     }
 
@@ -165,6 +194,9 @@
         playFabId.Value = result.PlayFabId;
 
         GetPlayerCombinedInfoResultPayload payload = result.InfoResultPayload ?? new GetPlayerCombinedInfoResultPayload();
+        // A link started for the previous account does not carry over to this one.
+        CancelGoogleLink("Logged in again before the Google Play link finished");
+        ReadLinkedLogins(payload.AccountInfo);
         string displayName = payload.PlayerProfile != null ? payload.PlayerProfile.DisplayName : null;
         // A player without a display name has not finished the sign-up: the login screen asks for
         // the name before going on.
@@ -348,6 +380,185 @@
         }
 
         return false;
+    }
+    #endregion
+
+    #region Account linking
+    /// <summary>
+    /// Links Google Play to the logged-in account, so the player reaches the same progress through
+    /// the Google Play login (for example on another device). Signs in to Google Play Games first;
+    /// its server auth code comes back through GooglePlayLogin. With replaceExistingLink a Google
+    /// account already used by another player account is moved to this one; without it that case
+    /// fails with PlayFab's message.
+    /// </summary>
+    public void LinkGooglePlay(bool replaceExistingLink, Action onSuccess, Action<string> onFail)
+    {
+        if (string.IsNullOrEmpty(playFabId.Value))
+        {
+            onFail?.Invoke("Not logged in");
+            return;
+        }
+
+        if (IsGoogleLinked)
+        {
+            onSuccess?.Invoke();
+            return;
+        }
+
+        if (C_GameServicesManager.Instance == null)
+        {
+            Debug.LogWarning("No game services manager for the Google Play link");
+            onFail?.Invoke("Game services are not available");
+            return;
+        }
+
+        // Only one link at a time: an earlier one still waiting for its auth code gives way.
+        CancelGoogleLink("Another Google Play link was started");
+        _googleLinkPending = true;
+        _googleLinkForce = replaceExistingLink;
+        _googleLinkSuccess = onSuccess;
+        _googleLinkFail = onFail;
+        C_GameServicesManager.Instance.LoginGameServices();
+    }
+
+    private void LinkGoogleAccount(string serverAuthCode)
+    {
+        Action onSuccess = _googleLinkSuccess;
+        Action<string> onFail = _googleLinkFail;
+        bool force = _googleLinkForce;
+        _googleLinkSuccess = null;
+        _googleLinkFail = null;
+
+        if (string.IsNullOrEmpty(serverAuthCode))
+        {
+            Debug.LogWarning("No auth code for the Google Play link");
+            onFail?.Invoke("Google Play sign-in gave no auth code");
+            return;
+        }
+
+        string accountId = playFabId.Value;
+        LinkGoogleAccountRequest request = new LinkGoogleAccountRequest
+        {
+            ServerAuthCode = serverAuthCode,
+            ForceLink = force
+        };
+        PlayFabClientAPI.LinkGoogleAccount(request, result =>
+        {
+            if (playFabId.Value == accountId)
+            {
+                IsGoogleLinked = true;
+            }
+            onSuccess?.Invoke();
+        }, error =>
+        {
+            Debug.LogWarning("Google Play not linked: " + error.GenerateErrorReport());
+            onFail?.Invoke(error.ErrorMessage);
+        });
+    }
+
+    /// <summary>
+    /// Removes the Google Play login from the logged-in account. Refused while this device's id is
+    /// not linked too, since the account could then no longer be reached.
+    /// </summary>
+    public void UnlinkGooglePlay(Action onSuccess, Action<string> onFail)
+    {
+        if (string.IsNullOrEmpty(playFabId.Value))
+        {
+            onFail?.Invoke("Not logged in");
+            return;
+        }
+
+        if (!IsGoogleLinked)
+        {
+            onSuccess?.Invoke();
+            return;
+        }
+
+        if (!IsDeviceLinked)
+        {
+            onFail?.Invoke("Link this device before removing the Google Play login");
+            return;
+        }
+
+        string accountId = playFabId.Value;
+        PlayFabClientAPI.UnlinkGoogleAccount(new UnlinkGoogleAccountRequest(), result =>
+        {
+            if (playFabId.Value == accountId)
+            {
+                IsGoogleLinked = false;
+            }
+            onSuccess?.Invoke();
+        }, error =>
+        {
+            Debug.LogWarning("Google Play not unlinked: " + error.GenerateErrorReport());
+            onFail?.Invoke(error.ErrorMessage);
+        });
+    }
+
+    /// <summary>
+    /// Links this device's id to the logged-in account, so the guest login on this device reaches
+    /// it too. With replaceExistingLink the id is taken from the guest account that holds it (that
+    /// account can then no longer be reached from this device); without it that case fails with
+    /// PlayFab's message.
+    /// </summary>
+    public void LinkDeviceLogin(bool replaceExistingLink, Action onSuccess, Action<string> onFail)
+    {
+        if (string.IsNullOrEmpty(playFabId.Value))
+        {
+            onFail?.Invoke("Not logged in");
+            return;
+        }
+
+        if (IsDeviceLinked)
+        {
+            onSuccess?.Invoke();
+            return;
+        }
+
+        string accountId = playFabId.Value;
+        LinkCustomIDRequest request = new LinkCustomIDRequest
+        {
+            CustomId = SystemInfo.deviceUniqueIdentifier,
+            ForceLink = replaceExistingLink
+        };
+        PlayFabClientAPI.LinkCustomID(request, result =>
+        {
+            if (playFabId.Value == accountId)
+            {
+                IsDeviceLinked = true;
+            }
+            onSuccess?.Invoke();
+        }, error =>
+        {
+            Debug.LogWarning("Device not linked: " + error.GenerateErrorReport());
+            onFail?.Invoke(error.ErrorMessage);
+        });
+    }
+
+    private void CancelGoogleLink(string reason)
+    {
+        if (!_googleLinkPending)
+        {
+            return;
+        }
+
+        Action<string> onFail = _googleLinkFail;
+        _googleLinkPending = false;
+        _googleLinkSuccess = null;
+        _googleLinkFail = null;
+        onFail?.Invoke(reason);
+    }
+
+    /// <summary>
+    /// Notes which logins reach the account: Google Play, and this device's id (a different custom
+    /// id does not help the guest login here).
+    /// </summary>
+    private void ReadLinkedLogins(UserAccountInfo accountInfo)
+    {
+        IsGoogleLinked = accountInfo != null && accountInfo.GoogleInfo != null &&
+                         !string.IsNullOrEmpty(accountInfo.GoogleInfo.GoogleId);
+        IsDeviceLinked = accountInfo != null && accountInfo.CustomIdInfo != null &&
+                         accountInfo.CustomIdInfo.CustomId == SystemInfo.deviceUniqueIdentifier;
     }
     #endregion
 
